The sell-amount dialog redoes display work every frame. It pushes the Teku balance to its display each frame, and while the slider is dragged it rebuilds the amount and total texts each frame, even when nothing shown has changed. Both should update only on a real change, without delaying any visible change.

Update runs every frame. It reads `ud.GetTeku()` and assigns the result to `tekuBG.Teku`, although the balance only changes when a sale happens. While `isMovingCursor` is true, it also recomputes `sellAmount` and assigns `amount.text` and `totalTeku.text` each frame. Each of those frames formats two new strings and hands them to the TextMeshes. The slider maps the 220-unit range onto only `itemMax` amounts, so most drag frames produce the same amount as the frame before. All that formatting and mesh text churn is wasted. The `tekuBG.Teku` setter probably redraws its digits on each assignment as well.

I want to keep the per-frame read of the balance, because the existing comment relies on it: a sale has to show at once. So the only thing I change is the write. I keep the last value given to `tekuBG` in a new private field that starts at `int.MinValue`. The very first frame therefore always writes, and every later frame writes only when the balance differs. For the slider, I compute the new amount into a local and compare it with `sellAmount`. `SetTargetItemInfo` sets `sellAmount` to 1, and `updateScrollBar` writes the matching texts, so `sellAmount` already tracks what is displayed and I don't need an extra field. The cursor and bar transforms still move every drag frame, because their position is continuous and really does change.

Callers only read `sellAmount` in the Ucchau handler, and they still get the same value. The amount is assigned whenever it differs, and when it is equal the value is the same either way. Texts and totals are unchanged for every cursor position. For example, with `itemMax` 5 and a tanka of 100, x 0 gives point 0.5 and amount 3, and x 10 gives about 0.545, which is 2.18, truncates to 2 and gives amount 3. Today the second frame rewrites "3" and "300". With the change it writes nothing. Moving on to x 60 gives amount 4, and then both texts are updated.

A test should drag across several positions and check that the amount and total texts still match `sellAmount` at each step, including both clamped ends. It should also check that the Teku display reflects a sale on the next frame.

@@ -24,6 +24,7 @@
 	private SimpleAlphaTextureAPlane buttonUranai;
 	private SimpleAlphaTextureAPlane buttonUcchau;
 	private TekuBGComponent tekuBG;
+	private int shownTeku = int.MinValue;
 	private bool isMovingCursor = false;
 	public float cursorPoint = 0.0f;
 	private int itemTanka;
@@ -126,8 +127,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Teku is refreshed every frame, so a sale shows at once.
-		this.tekuBG.Teku = (int)this.ud.GetTeku();
+		// Teku is read every frame, so a sale shows at once, but it is only pushed to tekuBG when it changes.
+		int teku = (int)this.ud.GetTeku();
+		if (teku != this.shownTeku) {
+			this.shownTeku = teku;
+			this.tekuBG.Teku = teku;
+		}
 		switch (this.state) {
 		case LocalState.UserInput:
 			int evt = Local.SceneHelper.MouseProcess (this, "SellAmountScrollBar");
@@ -160,9 +165,13 @@
 				// Maps -110..110 onto 1..itemMax. With itemMax 5, x 0 gives point 0.5 and amount
 				// 3. Because of truncation, only the right end reaches itemMax.
 				float point = (this.cursorPoint + 110.0f) / 220.0f;
-				this.sellAmount = (int)((this.itemMax - 1) * point) + 1;
-				this.amount.text = this.sellAmount.ToString();
-				this.totalTeku.text = (this.sellAmount * this.itemTanka).ToString();
+				int newAmount = (int)((this.itemMax - 1) * point) + 1;
+				// Many x positions give the same amount, so the texts are rebuilt only when it changes.
+				if (newAmount != this.sellAmount) {
+					this.sellAmount = newAmount;
+					this.amount.text = this.sellAmount.ToString();
+					this.totalTeku.text = (this.sellAmount * this.itemTanka).ToString();
+				}
 			}
 			if (LocalSceneBase.CheckBackKeyDownOnce()) {
 				this.procModoru();
